The form tests answer nearly every confirmation with yes: enabling editing, undoing, leaving without saving, the save's consent popup and the Calcola button. Only the pin test ever says no. Nothing checks that a refusal leaves the record as it was. After a no, the record should stay read-only, unsaved edits should stay on the form, the store should be untouched and no method should be sent. The same question should be asked again next time. A regression on the no path would lose users' edits or save without consent, so each confirm needs its refusal covered as well.

Every confirm in the app is a ConfirmPopup. The Answer helper checks its labelText and then taps buttonConfirm for yes or buttonDelete for no. Five tests drive confirms: enabling editing, undo, leaving without saving, the save consent and the Calcola button. All of them pass true. The only false answer is in the pin test, and there the no leads straight into a LoadPositionPopup. So the no branch is tested for one popup out of six, and it is the one that opens something else rather than leaving things alone.

The header describes the helpers as answering "confirm and picker popups", which suggests both answers are in scope. In practice, a no that silently enabled editing, discarded the typed description, closed the form or stored the record without its consent switch would pass every test in the file. The save case matters most. ASavedRecordAsks... shows that confirm stays disabled until switchGDPR1 is on, but nothing shows that closing the popup with its other button stores nothing.

I could call Answer(text, false) and assert straight away, but that is racy in the same way the file already guards against elsewhere. Answer returns as soon as the button's click has been sent, and the popup closes asynchronously. Pick deals with this by waiting for PopupStack.Count == 0 before returning. I cannot reuse that condition inside Answer. The pin test answers no and then expects a LoadPositionPopup to be on the stack, so waiting for an empty stack would make it hang. Instead I add a small helper that waits until no ConfirmPopup is left on PopupStack. A Refuse helper answers no through Answer, so the text check stays, and then waits on that helper. Answer itself keeps its current behaviour, so the pin test is unaffected.

The consent popup needs its own way to decline. The existing save test finds it with Wait.ForPopup<ConfirmPopup>() and never reads its labelText. I don't want to invent a text for it, so a DeclineSave helper taps buttonDelete on whichever ConfirmPopup appears and then waits for it to close.

Proving that something did not happen is the subtle part, and toasts show it most clearly. Wait.ForToast polls for a toast that should arrive. An Assert.DoesNotContain on PhoneHost.Toasts right after a refusal could pass only because a late toast has not arrived yet. My approach is to follow the refusal with the yes path on the same control and wait for its toast. Then I assert that the text shows exactly once, with Assert.Single over PhoneHost.Toasts and a predicate. A toast raised by the refusal would make two. The lists of toasts are probably per test, like the back end, since the save test already relies on "Il record è stato salvato in locale." being absent.

For enabling, I open card 0 and tap testLayout, then refuse "Al momento la modifica è disabilitata, vuoi abilitarla?". The current yes test ends with IsComponentsEnabled true. After no, I expect IsComponentsEnabled to stay false, labelIsModified to stay hidden and Descrizione to still read "Intervento caldaia via Roma". A second tap should ask the same question again, and yes should still enable editing. That shows the refusal is not remembered as a permanent choice.

For undo and leaving, the existing test types "Intervento caldaia via Milano" and answers yes to "Vuoi annullare le modifiche senza salvare?", which brings the entry back to "Intervento caldaia via Roma". With no, the entry and the model should both keep "Intervento caldaia via Milano". I check the model through Value, the same way the paging test shows typed text lives there. labelIsModified should stay visible and editing should stay on. Refusing "Sei sicuro di voler uscire senza salvare?" should leave the same edit on the open form, with BackEnd.Store.Records[0].Description still "Intervento caldaia via Roma". A final yes to undo should still restore the stored value, which shows that the refusals did not damage the undo state.

I don't assert "still on MainPage" by waiting for a page. Wait.ForPage<ListObjectSaved> is built to wait for a page to arrive, and I don't know how it behaves when none comes. Instead I read the controls on the page object I already hold, which only makes sense while the form is still up.

The paging test already leaves the form from page two to check that the page index resets. That is a natural place to refuse first. After no, labelIndexPage should still read "2 / 2", Note should still be present, and Value("Descrizione") should still be "Pompa". After that the existing yes and the "1 / 2" check on the next record run unchanged. I also take the store's record count after NewRecord and assert it is the same once the form has been left, since leaving a new record must not store it.

For the save consent of a new record, I fill Descrizione with "Pompa rifiutata", which is letters and a space like the accepted "Pompa nuova", and pick "gua" for Tipo. The save test shows that this gives "Guasto" and reaches the consent popup. Declining should leave Records.Count equal to the count taken before, with no record carrying that description. The form should keep the text and Value("Tipo") == "Guasto". Saving again, switching on switchGDPR1 and confirming should store exactly one record, raise "Salvataggio effettuato" exactly once, and bring the count to count + 1.

For an opened record, I use card 0 and "Intervento caldaia via Napoli". Declining the save popup should keep Records[0].Description at "Intervento caldaia via Roma" while the form still shows the edit and labelIsModified. This relies on the stored record passing the save checks, which is probably so, since it was saved with those rules in force.

For Calcola, refusing "Calcolare il preventivo?" should leave the page at "2 / 2". Pressing again and saying yes should produce "L'esecuzione dei metodi personalizzati non è disponibile" once and only once.

Finally, the header comment gets a sentence saying that each confirm is tested with both answers and that a refusal must leave the form, the editing state and the store as they were. No existing assertion is weakened. Answer, Pick, ChangeForm and the other helpers keep their signatures and behaviour.

@@ -4,7 +4,9 @@
  * name. They read a field's value from the form model in Session.Pages, not from the control, and
  * answer confirm and picker popups. ChangeForm rewrites the form JSON in the back end's store, so
  * it must run before the app loads the form; each test that uses it calls it before NewRecord.
- * Saves are checked on the store's records.
+ * Saves are checked on the store's records. Every confirm the app asks is tested with both answers:
+ * a refusal must leave the form, the editing state and the store as they were, and the same
+ * question must be asked again the next time.
  */
 using CalbeVo;
 using EltaNia.CustomRenderer;
@@ -87,6 +89,38 @@
         }
 
         /// <summary>
+        /// Waits until no ConfirmPopup is left. Other popups may stay, as after the pin's no, so the
+        /// whole stack is not required to empty.
+        /// </summary>
+        private static async Task Closed() => Assert.True(await Wait.For(() => !PopupNavigation.Instance.PopupStack.OfType<ConfirmPopup>().Any()));
+
+        /// <summary>
+        /// Answers no and waits for the popup to close, so the caller asserts after the refusal has
+        /// been handled rather than while the popup is still closing.
+        /// </summary>
+        private static async Task Refuse(string text)
+        {
+            await Answer(text, false);
+            await Closed();
+        }
+
+        /// <summary>
+        /// The save's consent popup is a ConfirmPopup whose no button, buttonDelete, closes it
+        /// without saving.
+        /// </summary>
+        private static async Task DeclineSave()
+        {
+            Ui.Named<Button>(await Wait.ForPopup<ConfirmPopup>(), "buttonDelete").SendClicked();
+            await Closed();
+        }
+
+        /// <summary>
+        /// A toast may arrive after the action that raised it, so a missing toast is only proven once
+        /// a later toast with the same text has been waited for. The text must then show exactly once.
+        /// </summary>
+        private static void ToastedOnce(string text) => Assert.Single(PhoneHost.Toasts, x => x == text);
+
+        /// <summary>
         /// The search must narrow the list to exactly one row. Waiting for the popup stack to empty
         /// makes sure the choice has been applied before the caller asserts the value.
         /// </summary>
@@ -160,6 +194,23 @@
         }
 
         [Fact]
+        public async Task ARefusedEnablingLeavesTheRecordReadOnlyAndAsksAgain()
+        {
+            MainPage page = await OpenRecord(0);
+            Ui.Tap(Ui.Field<StackLayout>(page, "testLayout"));
+            await Refuse("Al momento la modifica è disabilitata, vuoi abilitarla?");
+            // No leaves the record as it opened: read-only, unmodified and with its stored value.
+            Assert.False(page.IsComponentsEnabled);
+            Assert.False(Ui.Field<Label>(page, "labelIsModified").IsVisible);
+            Assert.Equal("Intervento caldaia via Roma", Field<Entry>(page, "Descrizione").Text);
+
+            // The refusal is not remembered, so the next tap asks again and yes still enables.
+            Ui.Tap(Ui.Field<StackLayout>(page, "testLayout"));
+            await Answer("Al momento la modifica è disabilitata, vuoi abilitarla?", true);
+            Assert.True(await Wait.For(() => page.IsComponentsEnabled));
+        }
+
+        [Fact]
         public async Task ARecordPastItsDaysForChangesShowsTheLock()
         {
             ListObjectSaved records = await OpenRecords();
@@ -204,9 +255,39 @@
         }
 
         [Fact]
+        public async Task RefusingToUndoOrLeaveKeepsTheEditsOnTheForm()
+        {
+            MainPage page = await OpenRecord(0);
+            TapIcon(page, "imageEdit");
+            Field<Entry>(page, "Descrizione").Text = "Intervento caldaia via Milano";
+
+            TapIcon(page, "imageUndo");
+            await Refuse("Vuoi annullare le modifiche senza salvare?");
+            // No to undo keeps the edit in the control and in the model, and editing stays on.
+            Assert.Equal("Intervento caldaia via Milano", Field<Entry>(page, "Descrizione").Text);
+            Assert.Equal("Intervento caldaia via Milano", Value("Descrizione"));
+            Assert.True(Ui.Field<Label>(page, "labelIsModified").IsVisible);
+            Assert.True(page.IsComponentsEnabled);
+
+            TapIcon(page, "imageCancel");
+            await Refuse("Sei sicuro di voler uscire senza salvare?");
+            // No to leaving keeps the form open with the edit, and nothing reaches the store.
+            Assert.Equal("Intervento caldaia via Milano", Field<Entry>(page, "Descrizione").Text);
+            Assert.True(page.IsComponentsEnabled);
+            Assert.Equal("Intervento caldaia via Roma", BackEnd.Store.Records[0].Description);
+
+            // The edit survives both refusals, so undo still restores the stored value afterwards.
+            TapIcon(page, "imageUndo");
+            await Answer("Vuoi annullare le modifiche senza salvare?", true);
+            Assert.True(await Wait.For(() => Field<Entry>(page, "Descrizione")?.Text == "Intervento caldaia via Roma"));
+        }
+
+        [Fact]
         public async Task PagingRebuildsThePageAndHidesTheArrowsAtTheEnds()
         {
             MainPage page = await NewRecord();
+            // Leaving a new record, even after a refusal, must store nothing.
+            int count = BackEnd.Store.Records.Count;
             Assert.False(Ui.Field<Image>(page, "imagePrevPage").IsVisible);
             Field<Entry>(page, "Descrizione").Text = "Pompa";
 
@@ -226,11 +307,18 @@
 
             // Another new record starts again on the first page.
             TapIcon(page, "imageNextPage");
+            // Refusing to leave keeps the form on page two, with the typed value still in the model.
+            TapIcon(page, "imageCancel");
+            await Refuse("Sei sicuro di voler uscire senza salvare?");
+            Assert.Equal("2 / 2", Ui.Field<Label>(page, "labelIndexPage").Text);
+            Assert.NotNull(Field<Editor>(page, "Note"));
+            Assert.Equal("Pompa", Value("Descrizione"));
             // The form is left while on page two, so the next new record shows whether the page
             // index is reset.
             TapIcon(page, "imageCancel");
             await Answer("Sei sicuro di voler uscire senza salvare?", true);
             ListObjectSaved records = await Wait.ForPage<ListObjectSaved>();
+            Assert.Equal(count, BackEnd.Store.Records.Count);
             Ui.Tap(Ui.Named<Image>(records, "imageAdd"));
             page = await Wait.ForPage<MainPage>();
             Assert.Equal("1 / 2", Ui.Field<Label>(page, "labelIndexPage").Text);
@@ -419,6 +507,50 @@
         }
 
         [Fact]
+        public async Task ARefusedConsentStoresNothingUntilItIsGiven()
+        {
+            MainPage page = await NewRecord();
+            int count = BackEnd.Store.Records.Count;
+            Field<Entry>(page, "Descrizione").Text = "Pompa rifiutata";
+            Ui.Tap(Field<Picker>(page, "Tipo"));
+            await Pick("gua", "listViewFixed");
+            // The save checks pass, so the save reaches the consent popup, which is declined.
+            TapIcon(page, "imageSave");
+            await DeclineSave();
+            Assert.Equal(count, BackEnd.Store.Records.Count);
+            Assert.DoesNotContain(BackEnd.Store.Records, x => x.Description == "Pompa rifiutata");
+            // The form stays open with what was typed and picked.
+            Assert.Equal("Pompa rifiutata", Field<Entry>(page, "Descrizione").Text);
+            Assert.Equal("Guasto", Value("Tipo"));
+
+            // Saving again asks again, and this time the consent is given.
+            TapIcon(page, "imageSave");
+            ConfirmPopup save = await Wait.ForPopup<ConfirmPopup>();
+            Ui.Named<Switch>(save, "switchGDPR1").IsToggled = true;
+            Ui.Named<Button>(save, "buttonConfirm").SendClicked();
+            Assert.True(await Wait.ForToast("Salvataggio effettuato"));
+            // Only the second save stored the record, and only it raised the toast.
+            ToastedOnce("Salvataggio effettuato");
+            Assert.Equal(count + 1, BackEnd.Store.Records.Count);
+            Assert.Single(BackEnd.Store.Records, x => x.Description == "Pompa rifiutata");
+        }
+
+        [Fact]
+        public async Task ARefusedSaveOfAnOpenedRecordLeavesTheStoreAsItWas()
+        {
+            MainPage page = await OpenRecord(0);
+            TapIcon(page, "imageEdit");
+            Field<Entry>(page, "Descrizione").Text = "Intervento caldaia via Napoli";
+            TapIcon(page, "imageSave");
+            await DeclineSave();
+            // The store keeps the old description, while the form keeps the unsaved edit.
+            Assert.Equal("Intervento caldaia via Roma", BackEnd.Store.Records[0].Description);
+            Assert.Equal("Intervento caldaia via Napoli", Field<Entry>(page, "Descrizione").Text);
+            Assert.True(Ui.Field<Label>(page, "labelIsModified").IsVisible);
+            Assert.True(page.IsComponentsEnabled);
+        }
+
+        [Fact]
         public async Task AButtonAsksAndSendsItsMethodAndAShortcutRunsThePagesAction()
         {
             MainPage page = await NewRecord();
@@ -438,5 +570,24 @@
             Ui.Tap(Ui.Descendants(page).OfType<StackLayout>().First(x => x.StyleId == "Salva" && x.GestureRecognizers.Count > 0));
             Assert.True(await Wait.ForToast("La descrizione è obbligatoria"));
         }
+
+        [Fact]
+        public async Task ARefusedButtonSendsNothingAndAsksAgainOnTheNextPress()
+        {
+            MainPage page = await NewRecord();
+            TapIcon(page, "imageNextPage");
+            Field<Button>(page, "Calcola").SendClicked();
+            await Refuse("Calcolare il preventivo?");
+            // No leaves the page as it was, on page two.
+            Assert.Equal("2 / 2", Ui.Field<Label>(page, "labelIndexPage").Text);
+
+            // The next press asks again, and yes sends the method this time.
+            Field<Button>(page, "Calcola").SendClicked();
+            await Answer("Calcolare il preventivo?", true);
+            Assert.True(await Wait.ForToast("L'esecuzione dei metodi personalizzati non è disponibile"));
+            // The toast is waited for after the refusal, so a single toast proves the refusal sent
+            // nothing.
+            ToastedOnce("L'esecuzione dei metodi personalizzati non è disponibile");
+        }
     }
 }
